A description attribute can only show its resource text exactly as stored, so properties whose descriptions differ by one word or number each need their own resource string. Allow values to be supplied with the resource id and placed into the localized text. Descriptions that give only an id must read as they do now.

SRDescriptionAttribute takes a single stringId, and the first read of Description replaces that id with whatever SR.GetString returns. Nothing along that path can vary the text, so two properties that share a sentence except for one word cannot share a resource. If a resource reads "Position of the {0} edge.", the getter returns it with the braces still in it.

I want a second constructor that takes the id followed by any number of values, and I want the formatting done in the getter, at the moment the text is looked up. The constructor is too early: it only has the id, and resolving the text there would give up the lookup on first read that the replaced flag exists for. Keeping the one-argument constructor as it is means an attribute with only an id still binds to it, holds no values and skips formatting. That matters because an ordinary description may contain literal braces, which String.Format would reject or alter.

With the id of that sample text and the value "left", the first read gives "Position of the left edge.", and later reads return the same stored string because replaced is set. With the id alone, the result is still "Position of the {0} edge.". I format with the current culture, since the values are shown to a user, so a number such as 1.5 follows the user's decimal separator.

Two edge cases need care. If the lookup yields null, String.Format would throw on a null format, so I skip formatting and the description stays null, as it does today. If the text asks for more values than were supplied, String.Format throws a FormatException; I assign DescriptionValue only after formatting succeeds, so the id is still in place and the next read fails the same way instead of treating half-processed text as an id. Tests should pin down the substituted text, a repeated read, braces left alone when only an id is given, and a missing resource combined with values.

@@ -48,17 +48,32 @@
 	{
 		private bool replaced;
 
+		/// <summary>
+		/// Values for the placeholders in the localized text, or null when it is used as it is.
+		/// </summary>
+		private object[] arguments;
+
 		public SRDescriptionAttribute( string stringId )
 			: base( stringId )
 		{ }
 
+		public SRDescriptionAttribute( string stringId, params object[] arguments )
+			: base( stringId )
+		{
+			this.arguments = arguments;
+		}
+
 		public override string Description
 		{
 			get
 			{
 				if ( !this.replaced )
 				{
-					DescriptionValue = QuickFields.Processes.SR.GetString( base.Description );
+					string text = QuickFields.Processes.SR.GetString( base.Description );
+					// Text without arguments is not formatted, so any braces in it are kept.
+					if ( this.arguments != null && text != null )
+						text = global::System.String.Format( global::System.Globalization.CultureInfo.CurrentCulture, text, this.arguments );
+					DescriptionValue = text;
 					this.replaced = true;
 				}
 				return base.Description;
